When the Open page has no earlier server selection to go by, it shows whichever connected server comes first in the session list. People who work mainly on another server must switch by hand each time they start. Let the "Common" option DefaultOpenServer name the server to show. Capitals and surrounding spaces should not matter.

A server the user ticks must win for as long as it stays connected. The named server must always have its own checkbox, and it should take over from an automatic choice if it connects later. With the option unset, or the named server not connected, the selection stays as it is today.

The choice of server happens in the loop over dmsObj.Sessions. Each connected session is added to the server menu. A session whose ServerName equals the saved curServerName becomes the chosen one, and failing that the first connected session is kept. On a fresh start curServerName is null or empty, so the order of the session list alone decides which server the page shows. Nothing lets a user or administrator state a preference.

The option fits here because this is the only point where an automatic choice is made, and the chosen session is then handed to the recent documents, workspaces, favorites and buttons helpers. Picking the right session before those Update calls makes the whole page follow the preference. I put the lookup in a small method, FindPreferredSession, which returns the connected session matching DefaultOpenServer, or null. Null covers both an unset option and a named server that is not connected, so the rest of the rebuild has one case to test.

The less obvious part is that the automatic choice is written back to CurrentServer, and the next rebuild reads it as curServerName. From then on it looks exactly like a server the user ticked. If I only consulted the option when curServerName is empty, the first automatic choice would stick. A preferred server that connects a minute later would never be shown, although nobody had chosen the other one.

So the server helper has to remember where the selection came from. I add PickedByUser beside CurrentServer. OnControlPressed sets it when a valid checkbox is used, and Clear resets it together with the name. The rebuild reads it before clearing, just as it already does with the server name, and writes it back only if the picked server is still the chosen session. The alternative of keeping a second server name for the user's pick would outlive Clear or need its own clearing rules, and a flag tied to the existing name is simpler.

Take two connected sessions, ALPHA then BETA, with DefaultOpenServer set to "beta ". Today a fresh start ignores the option and CurrentServer becomes ALPHA. With the new lines the value is trimmed and compared without regard to case, so BETA's session is found. No user pick exists, so session is replaced and CurrentServer becomes BETA, spelled as the session spells it. That spelling matters, because the name stored as current should be the same text that was given to AddServer.

Now suppose the user ticks ALPHA. CurrentServer becomes ALPHA and PickedByUser is true. At the next rebuild the loop selects ALPHA through curServerName, the flag is still true and the names agree, so the preferred session is left aside. If ALPHA has disconnected by then, the names no longer agree, BETA is shown and the flag goes back to false. ALPHA does not regain the selection by reconnecting, which matches how a lost selection is already replaced in the current code.

The server menu needs care too. Its list is limited in length, and names are offered to AddServer in session order, so a preferred server late in the list could be selected and yet have no checkbox. The user could then leave it but not return to it. I add the preferred server before the loop and skip that name inside it. Skipping is necessary as well as tidy, since the helper probably rejects a name it already holds. The cost is that on a very long session list some other server gives up its checkbox, and I think that is right when one server has been named explicitly.

With the option unset, FindPreferredSession returns null. The loop then adds every connected name as before, the replacement step never applies, and CurrentServer receives the same session name as today. The flag is still maintained but has no influence. When all sessions are disconnected the method also returns null, and the early return for a null session still comes before any use of session.ServerName.

One smaller point is that ticking the checkbox of the server already shown counts as a pick. That seems the natural reading, since the user has acted on it. A value made only of spaces is trimmed to nothing and matches no named server. It still has to be checked that GetOptionValue returns a newly saved value without a restart, but the method reads it on every rebuild, so it adds no caching of its own.

Tests should pin down a fresh start with the option unset, with it set in different case, and with it naming a disconnected server. They should also cover the preferred server connecting after an automatic choice, a ticked server surviving a rebuild, and that server disconnecting. A final case with more sessions than the menu holds, the preferred one last, should show that it still has a pressed checkbox.

@@ -202,6 +202,7 @@
         {
             // save the current selected server
             string curServerName = m_openMenuServer.CurrentServer;
+            bool pickedByUser = m_openMenuServer.PickedByUser;
 
             // clear out current lists
             m_openMenuServer.Clear();
@@ -235,13 +236,20 @@
 
             IManSession session = null;
 
+            // The preferred server is added first, so the length limit of the server list cannot
+            // leave it without a checkbox.
+            IManSession preferredSession = FindPreferredSession(dmsObj);
+            if (null != preferredSession)
+                m_openMenuServer.AddServer(preferredSession.ServerName);
+
             // create a list of connected servers
             foreach (IManSession tempSession in dmsObj.Sessions)
             {
                 if (tempSession.Connected)
                 {
-                    // add the server to the server menu
-                    m_openMenuServer.AddServer(tempSession.ServerName);
+                    // add the server to the server menu, unless it is the preferred one added above
+                    if (null == preferredSession || tempSession.ServerName != preferredSession.ServerName)
+                        m_openMenuServer.AddServer(tempSession.ServerName);
 
                     // store a value for the session
                     if (!string.IsNullOrEmpty(curServerName) && curServerName == tempSession.ServerName)
@@ -260,8 +268,15 @@
             if (null == session)
                 return;     // no connected servers
 
+            // A server picked by the user stays selected while it is connected; an automatic
+            // choice gives way to the preferred server.
+            bool keepUserPick = pickedByUser && curServerName == session.ServerName;
+            if (!keepUserPick && null != preferredSession)
+                session = preferredSession;
+
             // set the current selected server
             m_openMenuServer.CurrentServer = session.ServerName;
+            m_openMenuServer.PickedByUser = keepUserPick;
 
             // get the open filters for the current application - used to filter the recent documents list
             List<string> openFilters = new List<string>();
@@ -274,6 +289,31 @@
             m_openMenuRecentWorkspaces.Update(session, maxMatters);
             m_openMenuMyFavorites.Update(session, maxMatters);
             m_openMenuButtons.Update(session);
+        }
+
+        /// <summary>
+        /// Finds the connected session of the server named by the DefaultOpenServer option. The
+        /// name is compared without regard to case or surrounding spaces. Returns null when the
+        /// option is not set or the server is not connected.
+        /// </summary>
+        private IManSession FindPreferredSession(IManDMS dmsObj)
+        {
+            string preferredServer = m_miscUtil.GetOptionValue("Common",
+                "DefaultOpenServer", string.Empty);
+            if (string.IsNullOrEmpty(preferredServer))
+                return null;
+
+            preferredServer = preferredServer.Trim();
+            foreach (IManSession tempSession in dmsObj.Sessions)
+            {
+                if (tempSession.Connected &&
+                    string.Equals(tempSession.ServerName, preferredServer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tempSession;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -536,6 +576,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the current server was picked by the user through its checkbox,
+        /// rather than chosen automatically during a rebuild
+        /// </summary>
+        internal bool PickedByUser { get; set; }
+
+        /// <summary>
         /// Method called to add an additional server to the list
         ///  of servers
         /// </summary>
@@ -561,6 +607,7 @@
             // An empty current server hides the group and the server menu until a rebuild sets a
             // new one.
             m_curServerName = string.Empty;
+            PickedByUser = false;
         }
 
         /// <summary>
@@ -693,6 +740,7 @@
                 if (index >= 1 && index <= m_serverNames.Count)
                 {
                     m_curServerName = m_serverNames.Keys[index-1];
+                    PickedByUser = true;
                 }
                 handled = true;
             }
